When a parent's grade is rolled up from its children, children that were never hit still contribute an attack and release offset of 0. That is the same as perfect timing, so a player who plays late and skips half the notes gets a better merged timing than one who plays every note equally late. Callers should be able to ask for a rollup whose merged attack and release offsets come only from children with at least one hit note. Rollups that do not ask for this must give exactly the results they give today.

RollupGrade builds the parent's TimingAttack and TimingRelease by selecting the offset of every child in graded and handing the list to ComputeTimingAttackRelease. The comment above those two assignments states the consequence openly: children that were not hit still contribute their 0 offsets. An offset of 0 is also what a perfectly placed note has, so once the values sit in a plain list of decimals nothing separates a note that was missed from one that was played exactly on time.

The merge itself pairs the average of the list with its extreme value, capped at 0.15. Zeros from missed notes leave the extreme alone but pull the average toward 0. Take four children, two hit at 0.14 late and two missed. The average is 0.07, the largest value is 0.14, and the merged offset is 0.105. The player was 0.14 late on everything that was actually played, so missing notes has made the timing look better. With only the hit children considered, the list is 0.14 and 0.14 and the result is 0.14.

A second case goes through the single-timing branch. One child hit at 0.12 and two missed give an average of 0.04 and a largest value of 0.12, so 0.08 today. Leaving the missed ones out puts one timing in the list, which is returned as it is apart from the clamp to ±0.15, so the answer is 0.12. That is the honest figure for the one note there is evidence about.

I don't want to change this for everyone. Grades that have already been computed were probably merged with the zeros in, and shifting them silently would make old and new attempts hard to compare. So the behaviour has to be something a caller asks for. GradingOptions would be a natural home for it, but that type is defined elsewhere and may be stored or sent, which I would have to check first. A second RollupGrade overload with a boolean keeps the choice at the call. The two-argument form stays as a real method and passes false, which also keeps any use of it as a method group working, where an optional parameter might not.

The filter has to run before the offsets are selected, because afterwards the hit information is gone. Dropping zeros inside ComputeTimingAttackRelease would be shorter, but it would also throw away notes that were hit exactly on time and so punish good playing. NotesHit on the child is the right test, and RollupGrade has the children at hand. A small helper, GetChildTimings, takes the children, a selector and the flag, so attack and release share one rule and cannot drift apart.

If no child was hit, the filtered list is empty and the merged offset is 0. That equals today's answer, since a list made only of zeros averages to 0 and has 0 as its extreme. A child that is itself a group counts as soon as it has one hit note, and it brings whatever offset its own rollup gave it. So a caller who wants missed notes ignored all the way down has to ask for it at each level, and I will say so in the summary of the new overload, because it is easy to overlook.

Only the two offsets depend on the flag. The points, the counts and the extra-note penalty are left out of it, since misses belong there. The Timing score, and with it Score, can fall when the option is used, because a larger merged offset probably means a larger timing error. That is the purpose of the option. I leave Dynamics alone, because what value a missed note carries there still has to be checked.

Tests should pin the 0.105 and 0.14 pair for the four-child case, with the two-argument call giving 0.105 as before. The same case with early offsets should mirror it with negative signs. Beyond that, I want a parent with no hits giving 0 either way, a child hit at exactly 0 still counting toward the average, and a release offset filtered in the same way as the attack.

@@ -176,6 +176,8 @@
                 return Math.Max(-0.15m, Math.Min(0.15m, timings.First()));//timings played don't matter as much as pitch 
             // For example, timings 0.1, 0.3 and -0.05 average about 0.117, which is positive, so
             // that average is paired with the largest value capped at 0.15, giving about 0.133.
+            // A 0 is averaged like any other value, so 0.14, 0.14, 0 and 0 give 0.105, while 0.14
+            // and 0.14 alone give 0.14; see GetChildTimings for leaving missed children out.
             decimal smallest = timings.Min();
             decimal largest = timings.Max();
             decimal avg = timings.Average();
@@ -184,6 +186,21 @@
             avg = (avg + Math.Min(0.15m, Math.Abs(isNeg ? smallest : largest))) / 2;
 
             return (isNeg?-1:1)* avg;
+        }
+
+        /// <summary>
+        /// collect one timing offset per child, ready for ComputeTimingAttackRelease
+        /// </summary>
+        /// <param name="graded">children being rolled up</param>
+        /// <param name="timing">which offset to read, attack or release</param>
+        /// <param name="hitOnly">leave out children without a single hit note</param>
+        /// <returns></returns>
+        static List<decimal> GetChildTimings(List<IGradedObject> graded, Func<IGradedObject, decimal> timing, bool hitOnly)
+        {
+            // Filter on NotesHit and not on the offset, since a note hit exactly on time is 0 too.
+            // If nothing was hit the list is empty, which merges to an offset of 0.
+            IEnumerable<IGradedObject> timed = hitOnly ? graded.Where(c => c.NotesHit > 0) : graded;
+            return timed.Select(timing).ToList();
         }
 
         static double GetExtraNoteAccuracyPenalty(ulong extraNotePointPenalty, uint numNotes, uint numExtraNotes)
@@ -200,7 +217,25 @@
 
         }
  
+        /// <summary>
+        /// Roll up the children's grades, merging the timing offsets of all children, hit or not.
+        /// </summary>
         public static void RollupGrade(this IGradedObject obj, GradingOptions opts)
+        {
+            obj.RollupGrade(opts, false);
+        }
+
+        /// <summary>
+        /// Roll up the children's grades, choosing which children count towards timing.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="opts"></param>
+        /// <param name="timingFromHitsOnly">
+        /// true to merge timing offsets only from children with at least one hit note, so missed
+        /// notes don't pass for perfectly timed ones. Applies to this level only: children that are
+        /// rolled up themselves need it passed in their own call.
+        /// </param>
+        public static void RollupGrade(this IGradedObject obj, GradingOptions opts, bool timingFromHitsOnly)
         {
             List<IGradedObject> graded = obj.GradedChildren;
             ulong pointsPerPenalty = opts.Skill.GetExtraNotePenaltyPerPoint();
@@ -234,9 +269,10 @@
                     obj.NotesExtra = (uint)graded.Sum(c => (long) c.NotesExtra);
                 }
 
-                // Children that were not hit still contribute their 0 offsets here.
-                obj.TimingAttack = ComputeTimingAttackRelease(graded.Select(c => c.TimingAttack).ToList());
-                obj.TimingRelease = ComputeTimingAttackRelease(graded.Select(c => c.TimingRelease).ToList());
+                // Children that were not hit still contribute their 0 offsets here, unless the
+                // caller asked for timing from hits only.
+                obj.TimingAttack = ComputeTimingAttackRelease(GetChildTimings(graded, c => c.TimingAttack, timingFromHitsOnly));
+                obj.TimingRelease = ComputeTimingAttackRelease(GetChildTimings(graded, c => c.TimingRelease, timingFromHitsOnly));
 
             }
 
